Saving a study repeats the same work by hand in several places. The step that swaps the saved study into the in-memory client list is written out three times, and the step that detaches and writes career years is written out twice, differing only in which parent the year is tied to. A correction made to one copy can easily miss the others, and the saves would then drift apart. Each of these steps should exist once and be shared by the saves that need it. Stored rows, cache contents, ordering and return values must stay exactly as they are.

Two pieces of work are duplicated here. The first is the cache refresh: a foreach over ListeClientsWithEtudes, filtered on the key equal to etude.IdClient, which removes the cached study with the same Id if there is one and then adds the saved instance. It stands three times, token for token the same apart from indentation. The second is the career year loop, which stands twice and nulls the same five navigation properties before it writes each row.

Nothing is wrong with what these copies compute today. The weakness is in how they age. If AnneeCarriere gains another navigation property, somebody has to remember to null it in both loops, and forgetting one means that only one kind of save probably starts dragging a related entity into the context. The cache refresh carries the same risk across three saves. The explanation of its rule also stands only above the first copy, so whoever reads the other two has to work the rule out again.

I want one private method for each step. RemplacerEtudeDansListeClients takes the study and does the whole refresh. EnregistrerAnneesCarriere takes the years, the unit of work and a small delegate that sets the foreign key. The bodies move over as they are, so the only thing to judge in the career year case is the one spot where the two loops really differ.

That difference matters. In the scenario branch the loop sets IdHypothese from etude.HypotheseEnCours.Id and leaves IdEtude as it already was on the row. In the study branch it sets IdEtude from etude.Id and does not touch IdHypothese. A shared method has to keep that asymmetry, because just before the first cache refresh the study's own list is filtered on IdHypothese == null. A scenario year and a study year are told apart by exactly that column.

The obvious alternative is a method that takes both ids as optional parameters and writes whichever is given. I decide against it. It invites a later caller to pass both, which would change IdEtude on scenario rows, and it needs branches inside the loop to know which one to assign. It would also force me to commit to the exact nullable types of the keys. An Action over AnneeCarriere lets each call site state its single assignment in the same words as now.

Order inside the loop is the part I handle most carefully. Today the five navigations are nulled first, then the foreign key is set, then AddOrUpdate runs, then Complete. If a row is tracked by the context, nulling a navigation after setting the key could probably clear that key again. So the delegate is invoked after the five null assignments and before AddOrUpdate, which is the present sequence exactly.

I also keep one Complete per row. Gathering the rows and completing once at the end is tempting now that the loop lives in a single place, but it would change when ids are generated and when a failing row surfaces. That is a separate decision with its own consequences, and this work is only about having the step once. The unit of work is passed in, so the rows are still written through the same unit that the caller opened.

The null checks on acListToPersistH and acListToPersist stay with the callers. They express whether this save has career years to write at all, and the neighbouring check on reponsesListToPersistH follows the same form. Moving them into the shared method would make the call sites look different from the code around them and would hide that choice. The shared method can therefore assume that it receives a list, and an empty one simply writes nothing.

A concrete career year shows the equivalence. Take a scenario with Id 9 and a year whose IdEtude is 40 and whose IdHypothese is null. The present loop nulls the navigations, sets IdHypothese to 9 and saves the row with IdEtude still 40. With the shared method the delegate assigns 9 to IdHypothese at the same point, and the row again goes out with 9 and 40. For a study with Id 7, a year with a null IdHypothese ends with IdEtude 7 and IdHypothese still null, before and after.

For the cache, take client 12 holding studies 5 and 7, in that order, and a save of study 5. The present lines find the cached 5, remove it and append the saved instance, so the list becomes 7 and then the new 5. The shared method gives the same list in the same order. The move to the end is existing behaviour that a screen could depend on, so I do not replace the entry in place, even though that might look tidier.

The edge cases of the refresh carry over too. When no key matches etude.IdClient the foreach has nothing to visit and the study is not added anywhere. When the client is there but the study is new, nothing is removed and the study is appended. If two cached entries ever shared an Id, only the first would go, because First picks one. I leave that alone, since turning it into a removal of all matches would be a change of result and not a simplification.

The timing of the refresh must not move either. In all three saves it comes after the commit, and in the asynchronous one it follows the line that sets sauvegardeOk to true. Each call goes exactly where its loop stood, so the cache is still touched only once the rows are committed. The asynchronous save works with an EtudeSrem, whose instance is already added to the same Etude collection, so passing it as an Etude needs no conversion. The object that lands in the list is still the very same instance.

Both methods are private, so nothing public changes. The test projects and ImportDataService create the service with a parameterless constructor, and that is untouched. RemplacerEtudeDansListeClients stays an instance method because it reads ListeClientsWithEtudes, while the career year method needs no state and can be static. The class is partial, so I still have to check that neither name is already taken in another part; both are specific enough that a clash is unlikely. The explanation of the refresh rule moves to the shared method, where it holds for all three saves, and the two remarks on foreign keys stay beside their calls.

A test should pin what the two steps promise and not how they are shared. For the cache, save an existing study and check that the client has one entry for its Id, that it is the saved instance and that it comes last; then do the same with a study the cache does not hold yet. For career years, save one through a scenario and check that IdHypothese is the scenario's Id with IdEtude unchanged, then save one through the study alone and check that IdEtude is set and IdHypothese stays null.

@@ -150,21 +150,9 @@
                         if (acListToPersistH != null)
                         {
                             // update or add des années de carrieres
-                            foreach (AnneeCarriere anneeCarriere in acListToPersistH)
-                            {
-                                anneeCarriere.IdClientNavigation = null;
-                                anneeCarriere.IdEtudeNavigation = null;
-                                anneeCarriere.IdHypotheseNavigation = null;
-                                anneeCarriere.IdRegimeNavigation = null;
-                                anneeCarriere.IdRegimeRattachementAutreSituationNavigation = null;
-
-                                // Scenario career years are tied by IdHypothese; their IdEtude is
-                                // left as it already was on the row.
-                                anneeCarriere.IdHypothese = etude.HypotheseEnCours.Id; // on met bien l'id de notre hypotèse
-
-                                uow.AnneeCarriere.AddOrUpdate(anneeCarriere);
-                                uow.Complete();
-                            }
+                            // Scenario career years are tied by IdHypothese; their IdEtude is left
+                            // as it already was on the row.
+                            EnregistrerAnneesCarriere(acListToPersistH, uow, annee => annee.IdHypothese = etude.HypotheseEnCours.Id);
                         }
 
                         if (reponsesListToPersistH != null)
@@ -233,20 +221,9 @@
                         if (acListToPersist != null)
                         {
                             // update or add des années de carrieres
-                            foreach (AnneeCarriere anneeCarriere in acListToPersist)
-                            {
-                                anneeCarriere.IdClientNavigation = null;
-                                anneeCarriere.IdEtudeNavigation = null;
-                                anneeCarriere.IdHypotheseNavigation = null;
-                                anneeCarriere.IdRegimeNavigation = null;
-                                anneeCarriere.IdRegimeRattachementAutreSituationNavigation = null;
-                                // Study-level career years are tied only by IdEtude; IdHypothese
-                                // is not touched here.
-                                anneeCarriere.IdEtude = etude.Id;
-
-                                uow.AnneeCarriere.AddOrUpdate(anneeCarriere);
-                                uow.Complete();
-                            }
+                            // Study-level career years are tied only by IdEtude; IdHypothese is not
+                            // touched here.
+                            EnregistrerAnneesCarriere(acListToPersist, uow, annee => annee.IdEtude = etude.Id);
                         }
                         if (reponsesListToPersist != null)
                         {
@@ -282,18 +259,7 @@
                     // Only career years not tied to a scenario stay on the study, so
                     // scenario-level years do not show up as the study's own.
                     etude.AnneeCarrieres = new ObservableCollection<AnneeCarriere>(etude.AnneeCarrieres.Where(ac => ac.IdHypothese == null));
-                    // Under the matching client, any cached study with the same Id is removed and
-                    // the saved instance is appended. Example: a client with studies 5 and 7 who
-                    // saves 7 ends up with 5 and the new 7, one entry per Id.
-                    foreach (var cl in ListeClientsWithEtudes.Where(cl => cl.Key == etude.IdClient))
-                    {
-                        if (cl.Value.Etude.Any(obj => obj.Id == etude.Id))
-                        {
-                            Etude etudeRemoved = cl.Value.Etude.First(obj => obj.Id == etude.Id);
-                            cl.Value.Etude.Remove(etudeRemoved);
-                        }
-                        cl.Value.Etude.Add(etude);
-                    }
+                    RemplacerEtudeDansListeClients(etude);
 
                     sw.Stop();
                     // The duration in seconds is sent with the event as its metric.
@@ -494,15 +460,7 @@
                     transaction.Commit(); // Fin de la transaction
 
                     // on met à jour la liste des études en mémoire
-                    foreach (var cl in ListeClientsWithEtudes.Where(cl => cl.Key == etude.IdClient))
-                    {
-                        if (cl.Value.Etude.Any(obj => obj.Id == etude.Id))
-                        {
-                            Etude etudeRemoved = cl.Value.Etude.First(obj => obj.Id == etude.Id);
-                            cl.Value.Etude.Remove(etudeRemoved);
-                        }
-                        cl.Value.Etude.Add(etude);
-                    }
+                    RemplacerEtudeDansListeClients(etude);
 
                     // The same telemetry event is sent on both the success and the failure path.
                     App.InsightHelper.TrackEvent(new EventTelemetry("DataService/SauvegarderEtudeAuditPrevoyance"),
@@ -573,15 +531,7 @@
                         await transaction.CommitAsync();
 
                         sauvegardeOk = true;
-                        foreach (var cl in ListeClientsWithEtudes.Where(cl => cl.Key == etude.IdClient))
-                        {
-                            if (cl.Value.Etude.Any(obj => obj.Id == etude.Id))
-                            {
-                                Etude etudeRemoved = cl.Value.Etude.First(obj => obj.Id == etude.Id);
-                                cl.Value.Etude.Remove(etudeRemoved);
-                            }
-                            cl.Value.Etude.Add(etude);
-                        }
+                        RemplacerEtudeDansListeClients(etude);
                     }
                     else
                     {
@@ -608,6 +558,45 @@
             return sauvegardeOk;
         }
 
+        /// <summary>
+        /// Writes career years one by one through the caller's unit, with one Complete per row. The
+        /// navigations are nulled first, then rattacher sets the foreign key of the parent.
+        /// </summary>
+        private static void EnregistrerAnneesCarriere(IEnumerable<AnneeCarriere> annees, UnitOfWork uow, Action<AnneeCarriere> rattacher)
+        {
+            foreach (AnneeCarriere anneeCarriere in annees)
+            {
+                anneeCarriere.IdClientNavigation = null;
+                anneeCarriere.IdEtudeNavigation = null;
+                anneeCarriere.IdHypotheseNavigation = null;
+                anneeCarriere.IdRegimeNavigation = null;
+                anneeCarriere.IdRegimeRattachementAutreSituationNavigation = null;
+
+                rattacher(anneeCarriere);
+
+                uow.AnneeCarriere.AddOrUpdate(anneeCarriere);
+                uow.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Under the matching client, any cached study with the same Id is removed and the saved
+        /// instance is appended. Example: a client with studies 5 and 7 who saves 7 ends up with 5
+        /// and the new 7, one entry per Id. To be called only after commit.
+        /// </summary>
+        private void RemplacerEtudeDansListeClients(Etude etude)
+        {
+            foreach (var cl in ListeClientsWithEtudes.Where(cl => cl.Key == etude.IdClient))
+            {
+                if (cl.Value.Etude.Any(obj => obj.Id == etude.Id))
+                {
+                    Etude etudeRemoved = cl.Value.Etude.First(obj => obj.Id == etude.Id);
+                    cl.Value.Etude.Remove(etudeRemoved);
+                }
+                cl.Value.Etude.Add(etude);
+            }
+        }
+
         #endregion
 
     }
